While a subscene switch is running, any further switch request is refused, and the caller has to try again later. A player who touches a second sensor during the 5-second mask transition, or code that chains two moves, simply loses that request. That gives dropped destinations and forces every caller to invent its own retry logic.

The controller should offer an opt-in mode. In that mode, a request made during a switch is remembered and carried out once the running switch finishes. Only the latest request counts, and a waiting request can be inspected or cancelled. With the mode off, behaviour stays exactly as it is today.

Today `RequestSceneSwitch` opens with a hard gate: if `MySceneSwitchPhase` is anything other than `Inactive`, it returns false. The phase becomes `Switching` just before `myMaskCtrl.StartMasking_ClearMaskedClear(5f)` is called, and it only returns to `Inactive` inside `OnSceneSwitchDone`. So for the whole masking run, every request vanishes. The only trace is a false return value, and MainManager forwards that return value straight to its own caller. Nothing in the controller remembers what was asked.

This is the controller's own job. It owns the one-switch-at-a-time rule, so it is the natural place to decide what happens to a request that arrives at the wrong moment. Pushing retries out to each caller would duplicate the phase check everywhere and race with the done event. I want an opt-in queue of depth one. The newest request wins, because a player changing their mind mid-transition wants the last destination, not the first.

The option is a serialized bool, `queueRequestWhileSwitching`, which defaults to false. The host scene creates the controller programmatically with `Add<SceneSwitchCtrl>` and cannot tick an inspector box. So I also expose a public `QueueRequestWhileSwitching` property that reads and writes the same field. Turning the option off drops any request already kept. Otherwise a request accepted under the old setting would still fire later, which would surprise whoever just disabled queueing. `HasPendingSceneSwitch` and `PendingSubsceneId` let a caller or UI see what is waiting. `PendingSubsceneId` returns -1 when nothing waits, which matches the -1 that `CurActiveSubsceneId` already uses for "none". `CancelPendingSceneSwitch` clears the request and leaves the running switch alone.

In `RequestSceneSwitch`, the busy branch now hands off to a private `QueuePendingRequest` instead of returning false. With the option off, that helper returns false at once, so the default path is exactly today's behaviour. With it on, the helper first checks that the target exists through `FindOneSubscene`. An unknown ID is refused right away, as it would be on the normal path, so a kept request always names a real subscene.

The next check deserves care. While switching, I compare the target against `NextSubscene.MySubsceneID`, not against `CurActiveSubsceneId`. That property flips from the old subscene to the next one at the full-mask moment. Comparing against it would treat "go back to where I came from" differently depending on which half of the mask the request landed in. Against `NextSubscene` the rule is stable. Asking for the destination the running switch already heads to needs no second switch. It returns true, because the caller's intent will be honoured. It also clears any earlier kept request, since this newer request supersedes it. Anything else replaces whatever was kept and returns true.

Where does the kept request get started? The obvious spot is the end of `OnSceneSwitchDone`, right after the phase drops to `Inactive`. But `OnSceneSwitchDone` runs as the mask controller's `onMaskingDoneHandler` callback. Calling `StartMasking_ClearMaskedClear` from inside it would restart the mask from within its own completion notification. Whether `ScreenMaskCtrl` tolerates that is not something I want this feature to depend on. It would also fire the new start event before done listeners had finished handling the old switch. So I add an `Update` that does nothing unless a request is kept and the phase is `Inactive`. It then takes the ID, clears the pending state, and calls `RequestSceneSwitch` with it. A comment next to the done-event invocation records that the kept request is deliberately not started there.

Routing the deferred start back through `RequestSceneSwitch` keeps all the checks in one place. If the kept ID is now the current subscene, the existing `CurActiveSubsceneId == target_subscene_id` check refuses it and it is simply dropped. The pending state was cleared before the call, so a refused request cannot loop on every frame.

A direct request that starts a switch immediately must win over anything kept earlier. For example, a listener of `onSceneSwitchDoneHandler` may call `RequestSceneSwitch` in the small window before `Update` runs. That call sees `Inactive` and starts at once. Without extra handling, the older kept request would survive and fire after this new switch too. So the immediate-start path calls `CancelPendingSceneSwitch` right before it assigns `NextSubscene`.

One small edge remains. A refused immediate request, for the current ID or an unknown ID, does not clear a kept one. I think that is right: a refused call should not have side effects on state the caller did not touch.

The ordering guarantees for listeners stay as they are. `onSceneSwitchStartHandler`, `onSceneSwitchFullyMaskedHandler` and `onSceneSwitchDoneHandler` still fire once per real switch. A queued request produces a second full start, mask and done sequence. The sensor that subscribes to all three therefore sees two ordinary switches back to back, never an overlapping pair. The mask duration stays `5f` per switch, so a queued request costs a full second transition. That is expected; the feature is about not losing intent, not about shortening the trip.

Take an example with subscenes 1, 2 and 3, current subscene 1, and a switch to 2 in flight. A call `RequestSceneSwitch(3)` today returns false, and the game ends on 2. With the option on, the call returns true, `HasPendingSceneSwitch` becomes true and `PendingSubsceneId` is 3. When the mask clears, `CurSubscene` becomes 2 and the phase returns to `Inactive`. On the next `Update`, a fresh switch to 3 begins. If instead the second call is `RequestSceneSwitch(2)`, it returns true and nothing is kept, because the running switch already ends on 2. `RequestSceneSwitch(1)` during the same switch is kept and later brings the game back to 1. That is legitimate, because once the first switch ends, 1 is no longer current. `RequestSceneSwitch(99)` for a missing ID returns false in both modes.

With the option off, every one of those calls still returns false during the switch, and nothing is stored. Existing behaviour holds for MainManager and the sensor as long as nobody flips the flag.

A test should pin down several things. Off means refuse and store nothing. On means the last of several requests wins. A request for `NextSubscene`'s ID clears the queue. A kept request for what has become current is dropped without starting a switch. Disabling the option or calling `CancelPendingSceneSwitch` mid-switch prevents the follow-up. A direct request between done and `Update` supersedes the kept one. It should also check that the kept switch fires its start event only after the previous done event, never inside it.

The comment above the gate in `RequestSceneSwitch` describes the refusal rule, and the class summary describes how a switch runs. I extend both so they mention the optional queue, and the gate comment no longer claims that a busy request is always refused.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Swaps child subscenes behind a screen mask. The swap happens when the mask fully covers the
-    /// screen, and the switch ends when it clears.
+    /// screen, and the switch ends when it clears. Optionally, one request made during a switch is
+    /// kept and started once the running switch ends.
     /// </summary>
     public class SceneSwitchCtrl : MonoBehaviour
     {
@@ -12,6 +13,12 @@
         [SerializeField] private UIRelated.ScreenMaskCtrl myMaskCtrl;
         private CameraRelated.CameraCtrl myCamCtrl;
 
+        [Tooltip("When on, a switch requested while another switch runs is kept and started after it ends. Only the latest such request is kept.")]
+        [SerializeField] private bool queueRequestWhileSwitching = false;
+
+        private bool hasPendingRequest = false;
+        private int pendingSubsceneId = -1;
+
         public SubSceneObj[] SubSceneList { get; private set; }
 
         public SubSceneObj CurSubscene { get; private set; }
@@ -25,6 +32,27 @@
         }
 
         public SceneSwitchPhase MySceneSwitchPhase { get; private set; }
+
+        /// <summary>
+        /// Whether a request made during a switch is kept for later instead of refused.
+        /// Turning it off drops any request already kept.
+        /// </summary>
+        public bool QueueRequestWhileSwitching
+        {
+            get { return queueRequestWhileSwitching; }
+            set
+            {
+                queueRequestWhileSwitching = value;
+                if (!value) { CancelPendingSceneSwitch(); }
+            }
+        }
+
+        public bool HasPendingSceneSwitch { get { return hasPendingRequest; } }
+
+        /// <summary>
+        /// The subscene ID waiting to be switched to, or -1 when nothing waits.
+        /// </summary>
+        public int PendingSubsceneId { get { return hasPendingRequest ? pendingSubsceneId : -1; } }
 
 
         #region mono-life-cycle    
@@ -42,6 +70,23 @@
 
             InitAtStart();
         }
+
+        /// <summary>
+        /// Starts a kept request in the first Update after the previous switch ends, so the mask is
+        /// not restarted from inside its own done callback.
+        /// </summary>
+        private void Update()
+        {
+            if (!hasPendingRequest) { return; }
+            if (MySceneSwitchPhase != SceneSwitchPhase.Inactive) { return; }
+
+            int temp_target_id = pendingSubsceneId;
+            CancelPendingSceneSwitch();
+
+            // The usual checks apply again, so a kept request for the subscene that is now
+            // current is simply dropped.
+            RequestSceneSwitch(temp_target_id);
+        }
         #endregion
 
 
@@ -109,12 +154,19 @@
         public bool RequestSceneSwitch(int target_subscene_id)
         {
             // Only one switch runs at a time. A switch to the current subscene or to an unknown ID
-            // is refused.
-            if (MySceneSwitchPhase != SceneSwitchPhase.Inactive ) { return false; }
+            // is refused. While a switch runs, the request is refused too, unless queueing is on;
+            // then it is kept and started once the running switch ends.
+            if (MySceneSwitchPhase != SceneSwitchPhase.Inactive )
+            {
+                return QueuePendingRequest(target_subscene_id);
+            }
             if (CurActiveSubsceneId == target_subscene_id) { return false; }
 
             SubSceneObj temp_subscene = FindOneSubscene(target_subscene_id);
             if(temp_subscene == null) { return false; }
+
+            // A switch that starts right away supersedes anything kept earlier.
+            CancelPendingSceneSwitch();
 
             NextSubscene = temp_subscene;
 
@@ -128,6 +180,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the kept request, if any. The switch already running is not affected.
+        /// </summary>
+        public void CancelPendingSceneSwitch()
+        {
+            hasPendingRequest = false;
+            pendingSubsceneId = -1;
+        }
+
+        private bool QueuePendingRequest(int target_subscene_id)
+        {
+            if (!queueRequestWhileSwitching) { return false; }
+
+            // An unknown ID is refused here already, so a kept request always names a real subscene.
+            if (FindOneSubscene(target_subscene_id) == null) { return false; }
+
+            // Asking for the subscene the running switch already heads to needs no second switch.
+            // Any request kept earlier is dropped, since this newer request replaces it.
+            if (NextSubscene != null && NextSubscene.MySubsceneID == target_subscene_id)
+            {
+                CancelPendingSceneSwitch();
+                return true;
+            }
+
+            // Only the latest request is kept; an earlier one is replaced.
+            pendingSubsceneId = target_subscene_id;
+            hasPendingRequest = true;
+            return true;
+        }
+
         private SubSceneObj FindOneSubscene(int subscene_id)
         {
             foreach (SubSceneObj one_subscene in SubSceneList)
@@ -171,6 +253,8 @@
 
             MySceneSwitchPhase = SceneSwitchPhase.Inactive;
 
+            // A kept request is not started here: Update picks it up once the phase is Inactive,
+            // so done listeners see a finished switch first.
             onSceneSwitchDoneHandler?.Invoke(this, System.EventArgs.Empty);
         }
 
